When a screenshot goes wrong, the user is not told. If the configured screenshot folder cannot be created, the failure is swallowed and capture carries on. If re-saving the BMP in the chosen format fails, the on-screen display still announces a normal save. When every numbered name is taken, an existing picture can be overwritten.

Each failure should beep and leave a log entry saying what failed and why. A missing folder or exhausted names should stop the action with a false result. A failed conversion should keep the BMP, still count as saved, and show the BMP's name.

The weak spot in this action is that two of its steps end in an empty catch, and a third failure is hidden behind a fallback value. In each case the action carries on as if nothing has happened, and the user is never told what went wrong.

The first empty catch surrounds the creation of the screenshot folder. The comment above it says plainly that failures are ignored and the path is combined regardless. Suppose the configured folder is Z:\Shots and drive Z is not connected. CreateDirectory throws, the exception vanishes, and the graph is then asked to write a file below a folder that does not exist. Most likely it returns nothing, and the log receives only "CSnapshotAction error!", which says neither which folder nor why. The useful information exists at the moment of the throw, so that is where I want to report it.

The second empty catch is worse because it ends in a false success. Opening the BMP, choosing the converted name, saving and deleting the BMP all sit in one try block. If Save throws, the code falls through to the on-screen display with fileName already set to the converted base name, and Execute returns true. The user sees the usual message although the converted file is absent or possibly incomplete.

Take a concrete case: orgName is D:\Shots\News.bmp, imgext is .jpg, News.jpg is free, and Save fails because the disk is full. Under the present lines fileName becomes D:\Shots\News, that text is displayed, nothing is logged and the result is true. Under the new lines the log names D:\Shots\News.bmp, the extension .jpg, the exception type and its message. The error beep sounds, the display shows D:\Shots\News.bmp, and the result is still true.

I keep true for that case on purpose. The graph has produced a picture and it is still on disk, so the screenshot does exist, just not in the wanted format. Returning false would tell a scheduler or command line that nothing was saved, which is wrong, and it would change a result that is true today. Showing the full BMP name with its extension, rather than the usual name without one, is what lets the user see that the format differs.

The conversion and the deletion of the BMP need to be told apart. Today a failed delete lands in the same catch as a failed save, yet the two mean different things: after a failed delete the converted file is complete and only a spare BMP remains. So I move the conversion into its own method, ConvertScreenShot, where the delete happens after the try block through a small helper. A delete that fails is logged without a beep, and the converted name is still returned and displayed as before.

A failed Save may leave a broken file under the target name. I remove that as well, since a damaged .jpg beside a good .bmp only confuses matters. This is safe because GenUniqName has just found that name to be free, so whatever is there comes from this attempt. File.Delete does not complain when the file is absent, so the case where Save never creates anything needs no extra check. The bitmap is still disposed before either delete runs, which the existing comment rightly insists on.

The third hidden failure is in GenUniqName. Its summary says that after 999 taken candidates it falls back to fname, but fname is known to be taken at that point. If Shot.png and Shot (1).png to Shot (999).png all exist, the method returns Shot, and the later bm.Save to Shot.png can replace the oldest picture without a word. Returning null makes the exhaustion visible to the caller. Execute then logs that there is no free name for the full path with .png, beeps and returns false before asking the graph for a picture.

I consider raising the limit or appending a timestamp instead, but both alter how files are named, and the user already chooses a record format for that. Throwing an exception from GenUniqName is another option. Execute reports its failures by returning false, though, so a null that both call sites check fits better than a new exception path. Inside ConvertScreenShot a null leads to the same outcome as a failed save: the BMP stays and its name is shown.

For the folder, one could also fall back to the record folder, which the header comment mentions as the alternative destination. I decide against it. The user has configured a specific place, and quietly putting pictures somewhere else is another kind of silent surprise. Stopping with the reason in the log is honest, and it loses little, because writing into a folder that cannot be created is very unlikely to succeed today anyway. An existing folder still skips creation, so normal use is untouched.

All reports except that of a failed delete go through one method, ReportScreenShotError, which writes the log text and sounds the beep. It keeps the "CSnapshotAction error!" prefix so that anyone searching logs for it still finds it, then adds what failed and, where there is one, the exception type and message. The existing branch for a graph that writes nothing uses it too and now names the path it asked for. I pass Log a single finished string, as the present code does. It still has to be checked that Log does not treat that string as a format, since paths may contain braces.

One limit remains. The free name is checked against the final extension and not against .bmp, as the comment in Execute states. A BMP kept after a failed conversion could therefore be overwritten by a later screenshot that gets the same base name. That is equally true today, and changing the check would alter the names users get, so I leave it alone here.

Outside this class nothing should have to change. Two action lists create the action with its parameterless constructor, and that stays as it is, as does the signature of Execute. The header comment, the summary of GenUniqName and the summary of Execute all describe the old outcomes, so they need to state the new ones, including that a failed conversion still yields true.

Tests should pin down each outcome separately. A folder path that cannot be created gives false, and no call to CreateScreenShot. A full set of 1000 names gives false and leaves every file untouched. An unreadable BMP gives true, with the BMP still present, no converted file left over and the .bmp name displayed. A BMP that cannot be deleted after a good save gives true, the converted name and only a log entry. A plain successful conversion should show the same name as now and leave no BMP behind.

@@ -4,7 +4,8 @@
  * the configured screenshot folder, which is created if missing, or else to a record folder
  * obtained from the platform layer. The graph always writes a BMP first; for JPG, PNG or TIFF
  * settings, that BMP is re-saved in the chosen format and then deleted. On success the saved name
- * is shown on the on-screen display.
+ * is shown on the on-screen display. If the conversion fails, the BMP is kept and its name is shown
+ * instead. Every failure is logged with its reason.
  */
 using System;
 using System.Text;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Returns a base name without extension: fname itself if fname+ext is free, otherwise
 		/// "fname (1)", "fname (2)" and so on, e.g. if "Shot.png" exists it returns "Shot (1)".
-		/// After 999 taken candidates it falls back to fname.
+		/// Returns null when fname and all 999 numbered candidates are taken, so that no existing
+		/// file gets overwritten.
 		/// </summary>
 		string GenUniqName(string fname, string ext)
 		{
@@ -66,12 +68,71 @@
 				if (!System.IO.File.Exists(fexists))
 					return proposedName;
 			}
-			return fname;
+			return null;
+		}
+
+		/// <summary>
+		/// Logs what went wrong, with the exception details if there are any, and beeps.
+		/// </summary>
+		void ReportScreenShotError(string what, Exception reason)
+		{
+			string text = "CSnapshotAction error! " + what;
+			if (reason != null)
+				text += " " + reason.GetType().Name + ": " + reason.Message;
+			CPC.UILog.Log(text);
+			GuiSounds.ErrorBeep();
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is only logged, because the
+		/// screenshot itself is not affected.
+		/// </summary>
+		void DeleteLeftover(string path)
+		{
+			try {
+				System.IO.File.Delete(path);
+			} catch (Exception e) {
+				CPC.UILog.Log("CSnapshotAction: cannot delete " + path + ". " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Re-saves the BMP in the given format beside it and deletes the BMP. Returns the new name
+		/// without extension, or null if the conversion failed; the BMP is then left in place.
+		/// </summary>
+		string ConvertScreenShot(string bmpName, string ext, System.Drawing.Imaging.ImageFormat format)
+		{
+			string target = null;
+			try {
+				// The bitmap is disposed before any file is deleted, since GDI+ holds the file
+				// open while the Bitmap lives.
+				using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(bmpName)) {
+					// The name is rebuilt from the graph-returned path, so the converted
+					// file sits beside the BMP and gets its own unique suffix if needed.
+					string baseName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(bmpName), System.IO.Path.GetFileNameWithoutExtension(bmpName));
+					// fix overwrite whole folder with files 2022-07-25 -
+					target = GenUniqName(baseName, ext);
+					if (target == null) {
+						ReportScreenShotError("No free name for " + baseName + ext + ".", null);
+						return null;
+					}
+					bm.Save(target + ext, format);
+				}
+			} catch (Exception e) {
+				ReportScreenShotError("Cannot convert " + bmpName + " to " + ext + ".", e);
+				// The target name was free, so anything there now is our own incomplete file.
+				if (target != null)
+					DeleteLeftover(target + ext);
+				return null;
+			}
+			DeleteLeftover(bmpName);
+			return target;
 		}
 		
 		/// <summary>
-		/// Returns false when no record folder is obtained or the graph produces no file, and true
-		/// otherwise.
+		/// Returns false when the screenshot folder cannot be created, no record folder is obtained,
+		/// no free file name is left or the graph produces no file, and true otherwise. A failed
+		/// conversion still returns true, because the BMP is kept.
 		/// </summary>
 		public override object Execute(string cmd)
 		{
@@ -114,12 +175,15 @@
 
 			// set path - screenshot folder if exists, record otherwise
 			if (!string.IsNullOrEmpty(CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder)) {
-				// Failures creating the folder are ignored; the path is combined regardless.
+				// Nothing can be saved without the folder, so a failure to create it ends the action.
 				try {
 					if (!System.IO.Directory.Exists(CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder)) {
 						System.IO.Directory.CreateDirectory(CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder);
 					}
-				} catch {}
+				} catch (Exception e) {
+					ReportScreenShotError("Cannot create folder " + CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder + ".", e);
+					return false;
+				}
 				fileName = System.IO.Path.Combine(CPC.Engines.Settings.EnginesSettings.Record.m_ScreenShortsFolder, fileName);
 			}
 			else {
@@ -133,7 +197,12 @@
 
 			// Uniqueness is checked against the final image extension, not against the
 			// intermediate .bmp.
-			fileName = GenUniqName(fileName, imgext);
+			string freeName = GenUniqName(fileName, imgext);
+			if (freeName == null) {
+				ReportScreenShotError("No free name for " + fileName + imgext + ".", null);
+				return false;
+			}
+			fileName = freeName;
 
 			string orgName = CPC.Engines.Main.GetCurrentGraph().CreateScreenShot(fileName + ".bmp");
 			if (!string.IsNullOrEmpty(orgName)) {
@@ -142,20 +211,9 @@
 
 				// second mode: convert file to proper format
 				if (mkDuplicateInSubFolder) {
-					try {
-						// The bitmap is disposed before the source file is deleted, since GDI+
-						// holds the file open while the Bitmap lives.
-						using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(orgName)) {
-
-							// The name is rebuilt from the graph-returned path, so the converted
-							// file sits beside the BMP and gets its own unique suffix if needed.
-							fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(orgName), System.IO.Path.GetFileNameWithoutExtension(orgName));
-							fileName = GenUniqName(fileName, imgext);
-							// fix overwrite whole folder with files 2022-07-25 -
-							bm.Save(fileName + imgext, imgmake);
-						}
-						System.IO.File.Delete(orgName);
-					} catch {}
+					// After a failed conversion the BMP is the screenshot, so its full name is
+					// shown, extension included.
+					fileName = ConvertScreenShot(orgName, imgext, imgmake) ?? orgName;
 				}
 
 				var osd = UIC.AppWindows.AppWindowsManager.CurrentWindow.OSD;
@@ -163,8 +221,7 @@
 					osd.ShowMsgInfoTextIfPossible(fileName, OSDManager.ETextInfoType.ScreenShot, false, true);
 			}
 			else {
-				CPC.UILog.Log("CSnapshotAction error!");
-				GuiSounds.ErrorBeep();
+				ReportScreenShotError("The graph did not write " + fileName + ".bmp.", null);
 				return false;
 			}
 			return true;
